The save-me pop-up's closing countdown does not behave as a timer the player can trust. When the player taps Watch, the countdown stops, and if the video is skipped or fails it never starts again. The circle stays frozen and the pop-up only closes through the skip button, the back button or a touch. The countdown also keeps counting, in effect, while the application is in the background, so returning to the game can dismiss the offer at once. The countdown should pause while the player is away or watching. It should continue after an unfinished video with a fair amount of time left, and it should never restart once the pop-up is closing.

Today the countdown is one boolean, `_isCountDownRunning`, plus `_countDownInSeconds`. `StartCountDown` sets the flag. `StopCountDown`, `HideCountDown` and `TimeIsUp` all clear it, and `Update` subtracts `Time.unscaledDeltaTime` while it is set. `ShowRewardedVideo` calls `StopCountDown` with the comment "Stop the timer while watching video". No code sets the flag again afterwards, so "stop" really means "end". In the unfinished branch, `OnRewardedVideoDidFinish` turns interaction back on and, when there is no skip button, makes the pop-up dismissable by touch. The countdown itself is left as it was.

Take closeCountDownInSeconds 5 and a tap on Watch after 2 seconds. Three seconds remain and the circle's startAngle is 144. If the video is cancelled, the circle stays at 144 for good. With a skip button configured, the pop-up waits indefinitely for Skip or Back. Whoever configured a countdown to close clearly meant the offer to expire, and the cancelled video silently removes that.

The second gap is the application pause. `Update` does not run while the application is paused. As far as I know, though, the first `Time.unscaledDeltaTime` after a resume can cover the whole time spent away. With the same 5 second countdown, a player who leaves after 1 second and comes back 30 seconds later probably sees `_countDownInSeconds` fall far below zero in a single frame. `TimeIsUp` then dismisses the save before the player has even seen the screen again. Pausing while the countdown is held for a video is harmless today, only because the countdown never comes back.

A single boolean cannot express "held for a reason, but still alive". The video and the application can hold the countdown at the same time. An ad often sends the application to the background, and the resume must not restart the countdown while the video is still on screen. So I keep `_isCountDownRunning` as the one flag `Update` reads, and never set it directly any more. Instead it is derived by `UpdateCountDownRunning` from four facts. `_isCountDownActive` says a countdown was started and has not ended. `_isCountDownHeldForVideo` and `_isCountDownHeldForApplication` are the two independent holds, and `_isClosing` is set once the pop-up leaves. Every place that used to set the flag now changes one of these facts and recomputes. Two holds that clear in either order then give the right answer without special cases.

I considered reusing `StopCountDown` and simply calling `StartCountDown` again after a cancelled video. That would reset the circle to a full turn and hand the player the whole duration again, which makes a cancelled video a free way to extend the offer. It would also reactivate the circle's game object even when the countdown had been hidden because it was not configured. Holding and resuming keeps the remaining time and only touches the countdown when `_isCountDownActive` says one exists.

Resuming with exactly the time that was left has its own problem. A player who taps Watch with half a second to go and then cancels would be dismissed almost at once, with no chance to read the pop-up again. So the resume sets `_countDownInSeconds` to at least `minimumCountDownAfterVideoInSeconds`. This is a new inspector field defaulting to 3 seconds, since `SaveMeSettings` lives elsewhere and is shared data I do not want to change. The result is capped at `closeCountDownInSeconds`. Without the cap, a configured duration of 2 seconds would resume at 3. The ratio would exceed 1 and `SetCountDownCircle` would produce a negative startAngle.

Here are the numbers under the new lines, still with a 5 second countdown. Cancelling with 3 seconds left gives max(3, 3) = 3, capped at 5, so 3. The circle is redrawn at ratio 0.6 and angle 144, and the countdown carries on from there. Cancelling with 0.5 seconds left gives max(0.5, 3) = 3, so the circle jumps back from 324 to 144. With a 2 second countdown, min(max(r, 3), 2) = 2, which is a full circle at angle 0. The redraw happens immediately in `ResumeCountDownAfterVideo`, so the circle does not show a stale angle for a frame.

For the application pause I use Unity's `OnApplicationPause`. It sets `_isCountDownHeldForApplication` to the pause status. On resume it also sets `_skipNextCountDownFrame`, and `Update` consumes that flag by returning before it subtracts anything. Dropping one frame costs at most a frame's worth of countdown. It avoids guessing whether the first delta after the resume is inflated. In the 30 second example, the countdown now resumes with 4 seconds left instead of firing `TimeIsUp`. If the resume comes while the video hold is still set, the skip flag waits until the countdown actually runs, which at worst delays it by one normal frame.

Resuming the countdown introduces a danger that did not exist before: a countdown that restarts on a pop-up that is already going away. Nothing in this class prevents the back button from calling `Dismissed` after Watch is tapped but before the ad's start event disables interaction. A later unfinished callback would then resume the countdown, and `TimeIsUp` would call `Dismissed` and report to the GameController a second time. So `Dismissed` and `ClosePopup` set `_isClosing` before anything else, and `OnWillExitScreen` sets it right after the base call. `UpdateCountDownRunning` never reports running while it is set, and `ResumeCountDownAfterVideo` leaves the circle alone in that case. `OnWillExitScreen` keeps calling `StopCountDown`, which now ends the active countdown rather than only clearing the flag.

`Init` resets all the new state. The pop-up's content is initialised from `PopupManager` through `content.Init(gameController)`, and nothing guarantees a fresh instance each time. A leftover `_isClosing` from a previous showing would otherwise silently disable the countdown. The reset ends with `UpdateCountDownRunning`, so the derived flag starts false, as it did before.

Some behaviour deliberately stays as it is. A finished video still tells the GameController the save was used, resets the interstitial time and closes through `ClosePopup`. The video hold is simply never released there, and closing sets `_isClosing` anyway. The unfinished branch still turns interaction back on and still makes the pop-up touch-dismissable when there is no skip button. The resumed countdown now runs alongside that, so the player can leave by touch or wait for the timeout. `TimeIsUp` still ends the countdown before `Dismissed`, so `Update` cannot dismiss twice. When the countdown is not configured, `HideCountDown` still hides the circle, and no later resume touches it.

Several comments become false and get mended. The comment on `_isCountDownRunning` now says the flag is derived. The `StopCountDown` summary says it ends the countdown for good, as opposed to the video hold. The `Update` summary mentions the dropped frame. The `Dismissed` and `ClosePopup` summaries mention the closing flag. The `OnWillExitScreen` and `OnRewardedVideoDidFinish` summaries describe the new guard and the resume. The Watch handler's inline comment now says the timer is held and resumed.

A test should pin down several cases. With closeCountDownInSeconds 5, tapping Watch at 2 seconds and cancelling resumes with 3 seconds and angle 144. Cancelling at 4.5 seconds resumes with 3. A 2 second countdown resumes at full. A pause during a running countdown, with a huge delta on the first frame after resume, leaves the remaining time unchanged. A pause that begins and ends during a video does not start the countdown before the video reports. Once `Dismissed` or `OnWillExitScreen` has run, an unfinished video callback never leads to a second `OnSaveMeDismissedOnHelperPopup`.

@@ -36,10 +36,35 @@
 	private Material circleMaterial;
 	
 	/// <summary>
-	/// Update decrements _countDownInSeconds only while this is true, using unscaled time.
+	/// Update decrements _countDownInSeconds only while this is true, using unscaled time. It is
+	/// derived by UpdateCountDownRunning from the countdown state below and never set directly.
 	/// </summary>
 	private bool _isCountDownRunning;
 	private float _countDownInSeconds;
+	/// <summary>
+	/// True from StartCountDown until the countdown is stopped, hidden or runs out. A held
+	/// countdown stays active, which keeps _countDownInSeconds for the resume.
+	/// </summary>
+	private bool _isCountDownActive;
+	/// <summary>
+	/// Holds the countdown from the Watch button until the rewarded video reports back.
+	/// </summary>
+	private bool _isCountDownHeldForVideo;
+	/// <summary>
+	/// Holds the countdown while the application is paused, so time spent outside the game does
+	/// not count.
+	/// </summary>
+	private bool _isCountDownHeldForApplication;
+	/// <summary>
+	/// Set when the application resumes; the first unscaled delta after a pause can span the whole
+	/// pause, so Update drops that frame instead of counting it.
+	/// </summary>
+	private bool _skipNextCountDownFrame;
+	/// <summary>
+	/// Set once the pop-up starts closing; after that the countdown never runs again, even if a
+	/// late video callback or an application resume would otherwise restart it.
+	/// </summary>
+	private bool _isClosing;
 	
 	/// <summary>
 	/// Gates touch dismissal and the back button. Init sets it to false, so the pop-up ignores
@@ -69,6 +94,15 @@
 	public StandardButton buttonSkip;
 	#endregion
 
+	#region Count Down Settings
+	[Header("Count Down")]
+	/// <summary>
+	/// Seconds the countdown gets back, at least, when a rewarded video ends without finishing.
+	/// The result never exceeds closeCountDownInSeconds from the save-me settings.
+	/// </summary>
+	public float minimumCountDownAfterVideoInSeconds = 3f;
+	#endregion
+
 	#region Init
 	/// <summary>
 	/// Must precede the show animation, which tweens from the zeroed scales and transparent colors
@@ -78,6 +112,14 @@
 		_gameController = gameController;
 		_dataManager = DataManager.Instance;
 		_saveMeSettings = _dataManager.saveMeSettings;
+
+		// Count down state
+		_isCountDownActive = false;
+		_isCountDownHeldForVideo = false;
+		_isCountDownHeldForApplication = false;
+		_skipNextCountDownFrame = false;
+		_isClosing = false;
+		UpdateCountDownRunning();
 
 		// Set texts
 		labelTitle.text = LocalizationManager.GetTermTranslation("SAVE_ME/TITLE");
@@ -121,10 +163,16 @@
 	/// Example: with closeCountDownInSeconds 5 and 2 seconds elapsed, 3 remain, the ratio is 0.6
 	/// and startAngle becomes 144. The ratio is clamped at 0, and a remaining time that overshoots
 	/// below zero still triggers TimeIsUp. The divisor is nonzero because StartCountDown is only
-	/// called when the setting is above zero.
+	/// called when the setting is above zero. The first running frame after the application
+	/// resumes is dropped, so the time spent paused is not counted.
 	/// </summary>
 	void Update () {
 		if (_isCountDownRunning) {
+			if (_skipNextCountDownFrame) {
+				_skipNextCountDownFrame = false;
+				return;
+			}
+			
 			_countDownInSeconds -= Time.unscaledDeltaTime;
 			
 			// Ratio
@@ -146,8 +194,9 @@
 	
 	#region Functions - CountDown
 	private void StartCountDown(float time) {
-		_isCountDownRunning = true;
+		_isCountDownActive = true;
 		_countDownInSeconds = time;
+		UpdateCountDownRunning();
 		
 		// Circle
 		circleMesh.gameObject.SetActive(true);
@@ -155,15 +204,17 @@
 	}
 	
 	/// <summary>
-	/// Freezes the countdown and leaves the circle visible at its current angle, unlike
-	/// HideCountDown.
+	/// Ends the countdown for good and leaves the circle visible at its current angle, unlike
+	/// HideCountDown. A rewarded video holds the countdown instead, so it can resume.
 	/// </summary>
 	private void StopCountDown() {
-		_isCountDownRunning = false;
+		_isCountDownActive = false;
+		UpdateCountDownRunning();
 	}
 	
 	private void HideCountDown() {
-		_isCountDownRunning = false;
+		_isCountDownActive = false;
+		UpdateCountDownRunning();
 		circleMesh.gameObject.SetActive(false);
 	}
 	
@@ -171,8 +222,54 @@
 	/// Clears the running flag before Dismissed so Update cannot dismiss a second time.
 	/// </summary>
 	private void TimeIsUp() {
-		_isCountDownRunning = false;
+		_isCountDownActive = false;
+		UpdateCountDownRunning();
 		Dismissed();
+	}
+	
+	/// <summary>
+	/// Holds an active countdown while a rewarded video plays; the remaining time is kept.
+	/// </summary>
+	private void HoldCountDownForVideo() {
+		_isCountDownHeldForVideo = true;
+		UpdateCountDownRunning();
+	}
+	
+	/// <summary>
+	/// Releases the video hold. An active countdown continues with at least
+	/// minimumCountDownAfterVideoInSeconds left, capped at the full duration so the ratio never
+	/// exceeds 1, and the circle is redrawn at once.
+	/// </summary>
+	private void ResumeCountDownAfterVideo() {
+		_isCountDownHeldForVideo = false;
+		
+		if (_isCountDownActive && !_isClosing) {
+			float total = _saveMeSettings.closeCountDownInSeconds;
+			_countDownInSeconds = Mathf.Min(Mathf.Max(_countDownInSeconds, minimumCountDownAfterVideoInSeconds), total);
+			SetCountDownCircle(_countDownInSeconds/total);
+		}
+		
+		UpdateCountDownRunning();
+	}
+	
+	/// <summary>
+	/// The countdown runs only when it is active, held neither for a video nor for an application
+	/// pause, and the pop-up is not closing.
+	/// </summary>
+	private void UpdateCountDownRunning() {
+		_isCountDownRunning = _isCountDownActive && !_isCountDownHeldForVideo && !_isCountDownHeldForApplication && !_isClosing;
+	}
+	
+	/// <summary>
+	/// Holds the countdown while the application is paused. On resume the next running frame is
+	/// dropped; a video hold, if still set, keeps the countdown waiting.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus) {
+		_isCountDownHeldForApplication = pauseStatus;
+		if (!pauseStatus) {
+			_skipNextCountDownFrame = true;
+		}
+		UpdateCountDownRunning();
 	}
 	
 	/// <summary>
@@ -186,10 +283,13 @@
 	
 	#region Functions
 	/// <summary>
-	/// Shared exit for timeout, skip, touch and back button: the GameController is told the save
-	/// was dismissed before the popup closes.
+	/// Shared exit for timeout, skip, touch and back button: the countdown is locked out, then the
+	/// GameController is told the save was dismissed before the popup closes.
 	/// </summary>
 	private void Dismissed() {
+		_isClosing = true;
+		UpdateCountDownRunning();
+		
 		_gameController.OnSaveMeDismissedOnHelperPopup(popup);
 		popup.Close(true, true);
 		
@@ -198,9 +298,12 @@
 	
 	/// <summary>
 	/// Used after a finished video, where the GameController has already been told the save was
-	/// used.
+	/// used. The countdown is locked out before the popup closes.
 	/// </summary>
 	private void ClosePopup() {
+		_isClosing = true;
+		UpdateCountDownRunning();
+		
 		popup.Close(true, true);
 	}
 	#endregion
@@ -320,18 +423,19 @@
 	
 	#region Lifecycle Callback
 	/// <summary>
-	/// Stops the countdown so Update cannot call TimeIsUp and close the pop-up again while it
-	/// exits.
+	/// Marks the pop-up as closing and stops the countdown, so neither Update nor a late video
+	/// callback or application resume can restart it and close the pop-up again while it exits.
 	/// </summary>
 	public override void OnWillExitScreen () {
 		base.OnWillExitScreen ();
+		_isClosing = true;
 		StopCountDown();
 	}
 	#endregion
 	
 	#region Rewarded Video
 	private void ShowRewardedVideo () {
-		StopCountDown(); // Stop the timer while watching video
+		HoldCountDownForVideo(); // Hold the timer while watching video; it resumes if the video does not finish
 		
 		_isRewardedVideoPlaying = true;
 		AdManager.Instance.ShowRewardedVideo(AdManager.RewardedVideoLocation.SaveMe, new AdManager.RewardedVideoFinishDelegate(OnRewardedVideoDidFinish));
@@ -347,7 +451,9 @@
 	/// <summary>
 	/// For a finished video, the GameController is told the save was used, the interstitial timer
 	/// is reset and the pop-up closes without going through Dismissed. Otherwise interaction
-	/// returns, and without a skip button the pop-up becomes dismissable by touch.
+	/// returns, a held countdown continues with at least minimumCountDownAfterVideoInSeconds left
+	/// (never more than its full duration), and without a skip button the pop-up becomes
+	/// dismissable by touch.
 	/// </summary>
 	private void OnRewardedVideoDidFinish (AdManager.RewardedVideoStatus status) {
 		_isRewardedVideoPlaying = false;
@@ -362,6 +468,7 @@
 			
 		} else {
 			SetInteractions(true);
+			ResumeCountDownAfterVideo();
 			
 			if (!_saveMeSettings.showSkipButton) {
 				// Make this dismissable
